The downloader spells out the same work twice in two spots. Comparing a file's CRC32 with the expected value is written once for the existing file and again for the fresh temp file. Fetching to the temp path and then verifying is written once for the first attempt and again for the retry. A change to either rule can easily reach only one copy, so the two sides could drift apart. Each rule should live in one place. Results, messages, order of steps and public signatures must stay as they are; losing the separate log step number between fetch and verification is acceptable.

Two rules matter most to this class: when a file on disk counts as the right one, and what makes up one download attempt. Both are currently written out twice. IsDataReadyForDownloadAsync reads the existing file, computes its CRC32, stores it in a local called crc15 and compares it with fileInfo.Crc. AfterDownload does the same arithmetic inline on the temp file, with the comparison turned round. In DownloadAsync, the first attempt and the one after the new-link request each call webClient.DownloadFile and then AfterDownload with identical arguments.

Nothing is wrong with the results today. The risk lies in the next change. The cast to long is a detail that both CRC sites have to get right, and so is the choice to read the file whole. If someone later reads the file in chunks in one place only, or handles the cast differently, the readiness step and the verification step would disagree about the same bytes. The same goes for the two attempts: a different way of fetching, applied only to the first, would leave the retry behaving in its own way.

I want one predicate, HasExpectedCrc, which takes the file info and a path and answers whether the content matches. The readiness step uses it directly and AfterDownload negates it. I prefer a yes/no answer to a helper that merely returns the checksum, because the comparison is part of the duplicated rule and the callers have no other use for the number. It also gets rid of the name crc15, which tells a reader nothing.

For the attempt itself I want a small DownloadAndVerifyAsync that fetches into the temp path and returns what AfterDownload reports. A loop over two attempts would be the other obvious shape, but the second attempt is conditional: it runs only after verification reports an error and the new-link request comes back with an OK status. Folding those conditions into a loop would hide them. A shared helper keeps the branch readable where it is. The WebClient is passed in, so both attempts go on using the same instance.

Some values show that the check is unchanged. Suppose the file holds the ASCII text 123456789, whose CRC32 is 3421780262. That does not fit a signed 32-bit integer, which is why the widening to long matters. With fileInfo.Crc at 3421780262, the readiness step adds its matching-CRC information message and AfterDownload goes on towards the move, both before and after. With fileInfo.Crc at 5, the readiness step falls through to the Modified comparison, while AfterDownload deletes the temp file and reports "crc not matched". The predicate returns true in the first case and false in the second.

Exceptions need a little care. DownloadFile stays synchronous, and since the new helper is async, anything it throws surfaces at the await, with its original type, at the same point in DownloadAsync. A web failure therefore still arrives there as a WebException. If reading the file for the CRC fails, the exception still comes up through the calling method, as it does when the read is inline.

The step counter is the one thing that shifts. On the first attempt, 141 is set between fetching and verifying, and that point now sits inside the helper, so the value disappears. On the retry, 146 still covers the fetch, and 14 is set once the attempt is over. I accept this because AfterDownload has its own catch for Exception, which logs its own step number and puts the exception into its result. A failure during verification is reported there, so the outer number hardly adds anything. The retry also keeps fetching from fileInfo.Url, exactly as it does now; changing that would be a separate decision.

A test should pin a matching and a non-matching CRC, with one value above the signed 32-bit range. It should also cover a first attempt that fails verification followed by an OK new-link answer, checking that the second fetch is verified too and that its result is the one merged into ret. Both helpers are private, so callers have nothing to adapt.

@@ -155,11 +155,9 @@
                 var downloadPath = Path.Combine(directory, fileInfo.FileName);
                 if (File.Exists(downloadPath))
                 {
-                    // The existing file is waited on before being read whole. Its unsigned CRC32
-                    // is widened to long so it compares with fileInfo.Crc.
+                    // The existing file is waited on before HasExpectedCrc reads it whole.
                     await FileUtility.Instance.WaitForFileAsync(downloadPath, token, 3000);
-                    long crc15 = (long)Crc32Algorithm.Compute(File.ReadAllBytes(downloadPath));
-                    if (fileInfo.Crc == crc15)
+                    if (HasExpectedCrc(fileInfo, downloadPath))
                     {
                         res.AddInformation(
                             "فایل " + fileInfo.FileName + " به دلیل تطابق Crc دانلود نشد");
@@ -236,7 +234,7 @@
                 }
                 // A CRC32 mismatch deletes the temp file and reports "crc not matched".
                 // DownloadAsync treats an error from this method as its cue to request a new link.
-                if (fileInfo.Crc != (long)Crc32Algorithm.Compute(File.ReadAllBytes(downloadPathTemp)))
+                if (!HasExpectedCrc(fileInfo, downloadPathTemp))
                 {
                     lineNumber = 4;
                     System.IO.File.Delete(downloadPathTemp);
@@ -264,6 +262,26 @@
                 res.AddReturnedValue(ex);
             }
             return res;
+        }
+        /// <summary>
+        /// Reads the file at path whole and tells whether its CRC32 equals fileInfo.Crc. The
+        /// unsigned checksum is widened to long for the comparison. Read errors are left to the
+        /// caller.
+        /// </summary>
+        private static bool HasExpectedCrc(Business.FileInfoBusiness fileInfo, string path)
+        {
+            return fileInfo.Crc == (long)Crc32Algorithm.Compute(File.ReadAllBytes(path));
+        }
+        /// <summary>
+        /// One download attempt: fetches fileInfo.Url into the temp path and returns the result of
+        /// AfterDownload. Exceptions from the fetch itself are left to the caller.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DownloadAndVerifyAsync(WebClient webClient, EnSystem system, Business.FileInfoBusiness fileInfo, string downloadPathTemp, string directory)
+        {
+            // WebClient.DownloadFile is synchronous and blocks this thread. It does not take a
+            // token, so a running fetch cannot be cancelled.
+            webClient.DownloadFile(fileInfo.Url, downloadPathTemp);
+            return await AfterDownload(system, fileInfo, downloadPathTemp, directory);
         }
 
         /// <summary>
@@ -356,12 +374,9 @@
                                 System.IO.File.Delete(dataReadyForDownload.value);
                             }
 
-                            // WebClient.DownloadFile is synchronous and blocks this thread. It
-                            // does not take the token, so cancellation is only seen at the earlier
-                            // checks and awaits.
-                            webClient.DownloadFile(fileInfo.Url, dataReadyForDownload.value);
-                            lineNumber = 141;
-                            downloadResult = await AfterDownload(system, fileInfo, dataReadyForDownload.value, directory);
+                            // The attempt does not take the token, so cancellation is only seen at
+                            // the earlier checks and awaits.
+                            downloadResult = await DownloadAndVerifyAsync(webClient, system, fileInfo, dataReadyForDownload.value, directory);
                             lineNumber = 142;
                             if (downloadResult.HasError)
                             {
@@ -384,9 +399,8 @@
                                 if (tmp.value.HttpClietnStatusCode == System.Net.HttpStatusCode.OK)
                                 {
                                     lineNumber = 146;
-                                    webClient.DownloadFile(fileInfo.Url, dataReadyForDownload.value);
+                                    downloadResult = await DownloadAndVerifyAsync(webClient, system, fileInfo, dataReadyForDownload.value, directory);
                                     lineNumber = 14;
-                                    downloadResult = await AfterDownload(system, fileInfo, dataReadyForDownload.value, directory);
                                 }
                                 else
                                 {
